When the menu carousel is set up wrong or driven in an unexpected way, it fails silently or with no context. A missing LevelManager or a prefab without a level loader shows up only as a bare NullReferenceException. Scrolls that the hinge limits cut short, or that start while a spin is still running, leave no trace. The high-roller broadcast logs "Sending" once for every item, including inactive items that never get the message. The console should explain these cases, point at the offending object where possible, and stop the per-item noise.

Awake looks up the LevelManager with FindObjectOfType and reads levelManager.levels.Length straight away. If no LevelManager is in the scene, the first sign of trouble is a NullReferenceException inside Awake, with nothing that says which carousel failed or why. If the LevelManager exists but has an empty levels array, menuItems gets length zero. Start then logs "stopValues not set on reel", text that reads as if it came from a slot reel and does not name the carousel. I want Awake to say plainly what is missing, name the object it sits on, and pass this as the log context so that clicking the message selects the carousel.

I am keeping the existing failure path rather than returning early from Awake. An early return would leave menuItems null, Start would fail on menuItems.Length, and the exceptions would move around for no diagnostic gain. So the missing-manager case logs an error and then still throws where it did before. A null or empty levels array gets its own error in an else branch, so the two causes are never mixed up.

ReplaceItem instantiates menuItemPrefab and casts its ButtonLevelLoader component, then calls Setup on it unconditionally. A prefab without that component produces a NullReferenceException on the Setup line. That does not tell anyone which prefab or which slot is at fault. Before Setup I log an error naming the prefab and the slot index, with the new instance as context. The prefab name is guarded, because the prefab reference itself could be unset. Setup still runs afterwards, so the exception behaviour stays the same and only the explanation is new.

Scroll has two gaps. First, nothing stops a new Scroll while spinning is still true. A swipe followed quickly by a button press starts a second RotateAdd before SpinFinished has run. Whether iTween drops or combines the earlier tween is up to iTween, so I only warn that a scroll began mid-spin, with its direction, and I make no claim about the outcome. Second, in the hinge-limit branch, the step is quietly clamped to the limits. With limits 0 to 180, a hinge Y of 150, 30-degree stops and a direction of 3, the requested 90 becomes 30, and today nothing records that. I keep the requested angle in its own local, run the same clamp comparisons on totalAngle, and log the requested and clamped values, the limits and the current Y whenever they differ. An unclamped scroll from Y 30 by 90 logs nothing. The angle passed to RotateAdd is identical to before.

HighRollerChange currently logs "Sending HighRollerChange to" for every entry in menuItems, before it checks activeSelf. On a doubled ring that is one line per slot per toggle, and the lines claim a send for items that are inactive and never receive one. I replace this with a single summary after the loop: how many items got OnHighRollerChange out of menuItems.Length, with inactive items noted as skipped. With ten slots of which four pass the hideAtZ test, the old code prints ten "Sending" lines. The new code prints one line reporting 4 of 10.

HighRollerChange can also run before CreateItems. Every slot is then still null, and the old code threw on g.name. I add a warning when created is false so the cause is clear. The loop itself is unchanged, so a null slot still throws, now on g.activeSelf, the same NullReferenceException one property later. The SendMessage call still requires a receiver, so the existing comment above the loop stays accurate.

Nothing here changes public names, the values passed to iTween, the order of item creation or any saved data. The other classes that reach into the carousel keep reading spinning, hinge, logoTweenTo and fullScreenFadePanel and keep calling HideTotalWinnings and the spinning toggles, all untouched. Only log output changes: new errors and warnings, the clamp message, and one summary line in place of the per-item lines.

A play-mode test should check a few things. A scene without a LevelManager logs the new error before the exception. A clamped hinge scroll logs the requested and clamped angles while the hinge ends at the limit as before. A second Scroll during a spin produces exactly one warning. A high-roller toggle emits a single summary whose sent count equals the number of active items.

@@ -58,6 +58,14 @@
 	void Awake()
 	{
 		levelManager = (LevelManager)FindObjectOfType(typeof(LevelManager));
+		if(levelManager == null)
+		{
+			Debug.LogError("MenuCarousel on " + name + " could not find a LevelManager in the scene; the menu cannot be built", this);
+		}
+		else if(levelManager.levels == null || levelManager.levels.Length == 0)
+		{
+			Debug.LogError("MenuCarousel on " + name + " found LevelManager " + levelManager.name + " but it has no levels to show", this);
+		}
 		// Doubling sizes the array at twice the level count; ReplaceItem maps each slot back to a
 		// level with a modulo, so the second half repeats the first.
 		if(!doubleNumberOfItems)
@@ -166,6 +174,10 @@
 		menuItems[itStopNumber].name = "s" + itStopNumber; 
 		
 		ButtonLevelLoader buttonLevelLoader = (ButtonLevelLoader)menuItems[itStopNumber].GetComponent(typeof(ButtonLevelLoader));
+		if(buttonLevelLoader == null)
+		{
+			Debug.LogError("MenuCarousel: menuItemPrefab " + (menuItemPrefab ? menuItemPrefab.name : "null") + " has no ButtonLevelLoader, so slot " + itStopNumber + " cannot be wired to a level", menuItems[itStopNumber]);
+		}
 		// The slot index modulo the level count picks the level: with 5 levels doubled to 10
 		// slots, slot 7 gets level 2.
 		buttonLevelLoader.Setup(levelManager.levels[itStopNumber%levelManager.levels.Length],itStopNumber % levelManager.levels.Length);
@@ -209,12 +221,17 @@
 	
 	public void Scroll(int spinDirection, float spinTime)
 	{
+		if(spinning)
+		{
+			Debug.LogWarning("MenuCarousel: Scroll(" + spinDirection + ") started while a previous spin is still running", this);
+		}
 		if(hinge.useLimits)
 		{
 			// With hinge limits, the step is clamped so the hinge's Euler Y stays within them:
 			// with limits 0 to 180, Y at 150, 30-degree stops and 3 steps, the step of 90 would
 			// reach 240, so only 30 degrees are added.
-			float totalAngle = stopAngleIncrement*spinDirection;
+			float requestedAngle = stopAngleIncrement*spinDirection;
+			float totalAngle = requestedAngle;
 			if(hinge.gameObject.transform.localRotation.eulerAngles.y + totalAngle < hinge.limits.min)
 			{
 				totalAngle = hinge.limits.min- hinge.gameObject.transform.localRotation.eulerAngles.y;
@@ -224,6 +241,10 @@
 				totalAngle = hinge.limits.max- hinge.gameObject.transform.localRotation.eulerAngles.y;
 			}
 			
+			if(totalAngle != requestedAngle)
+			{
+				Debug.Log("MenuCarousel: scroll of " + requestedAngle + " degrees clamped to " + totalAngle + " by hinge limits " + hinge.limits.min + " to " + hinge.limits.max + " (current y " + hinge.gameObject.transform.localRotation.eulerAngles.y + ")", this);
+			}
 			iTween.RotateAdd(hinge.gameObject,iTween.Hash("y",totalAngle,
 					"isLocal",true,
 					"time",spinTime,
@@ -262,13 +283,19 @@
 	{
 		// Only active items get the message, and this SendMessage requires a receiver, so each
 		// item must handle OnHighRollerChange.
+		if(!created)
+		{
+			Debug.LogWarning("MenuCarousel: HighRollerChange called before CreateItems, the menu items are not built yet", this);
+		}
+		int sent = 0;
 		foreach( GameObject g in menuItems)
 		{
-			Debug.Log ("Sending HighRollerChange to " + g.name);
 			if(g.activeSelf){
 				g.SendMessage("OnHighRollerChange");
-			}
-		}
+				sent++;
+			}
+		}
+		Debug.Log ("MenuCarousel: sent OnHighRollerChange to " + sent + " of " + menuItems.Length + " menu items (inactive items skipped)");
 	}
 	
 	public void DisableUserSpinning()
